The VOD progress sync loop treats any cancellation exception as a request to stop. If a background save is cancelled internally, for example by a timed-out request, the loop ends silently and no further progress is saved for the rest of playback. A loop that has just been stopped can also still run one save. Only the loop's own stop request should end it or prevent a save. Every other failure should be logged and retried.

The loop started in StartVodProgressSyncLoop waits 15 seconds on its token and checks the mode, the item, the player and the seek flags. It then awaits SaveCurrentVodProgressAsync(true, null, null). It has two catch blocks. Any OperationCanceledException breaks out of the while loop, and every other exception is logged before the loop carries on. The first catch is meant for Task.Delay throwing once StopVodProgressSyncLoop cancels the token. It also catches cancellations that have nothing to do with that token. The save probably goes through I/O that can throw TaskCanceledException on a timeout, and that type derives from OperationCanceledException. In that case the loop exits quietly, no error is logged, and progress stops being stored until something calls StartVodProgressSyncLoop again.

The fix is to let the token decide. I put an exception filter on the cancellation catch, `when (token.IsCancellationRequested)`. A cancellation caused by the loop's own stop still breaks out as before. Any other OperationCanceledException falls through to the general catch, which logs it and tries again after the next wait. I prefer this to catching the save's exceptions separately around the await. With the filter the try block keeps one shape and the meaning is plain: only our token ends the loop.

The second gap is timing. The token can be cancelled after Task.Delay completes but while the checks run. That happens when StopVodProgressSyncLoop is called from another thread, which the VOD catalog code does when it leaves playback and clears the playing item. The current code would still call the save once more for whatever state it now reads. An explicit `token.IsCancellationRequested` check right before the save breaks out instead. When one of the state checks fails, the `continue` path already goes back to the while condition, which tests the token, so it needs no change.

Here are two concrete cases. Suppose the save throws TaskCanceledException while the token is still live. Today the loop breaks and nothing more is saved. With the new lines it logs "VOD progress sync loop failed." and saves again 15 seconds later. Now suppose StopVodProgressSyncLoop runs just after the delay ends, while IsVodMode and _nowPlayingVodItem still look valid. Today one extra save happens. With the new lines the loop leaves without saving. A normal stop during the wait behaves exactly as before: Task.Delay throws, the filter matches because the token is cancelled, and the loop breaks without logging.

The doc comment on StartVodProgressSyncLoop and the comment in the general catch have to say that only the loop's own token ends it and that other cancellations are logged and retried. A test should fake a save that throws OperationCanceledException with a live token and check that the loop keeps going and logs. A second test should check that cancelling the token still ends the loop with no log entry and no further saves.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Stops any earlier loop first, so its token is cancelled and it leaves at its next delay or
-    /// check before the new one starts.
+    /// check before the new one starts. Only that token ends a loop: a cancellation raised inside a
+    /// save is logged like any other failure and the loop tries again.
     /// </summary>
     private void StartVodProgressSyncLoop()
     {
@@ -64,16 +65,24 @@
                         continue;
                     }
 
+                    // The loop may have been stopped while the checks above ran; a stopped loop
+                    // must not save anything more.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     await SaveCurrentVodProgressAsync(true, null, null).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     break;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is only logged and the loop carries on, trying again after
-                    // the next 15 s wait.
+                    // Any other failure, including a cancellation that does not come from this
+                    // loop's token (such as a timed-out request inside the save), is only logged
+                    // and the loop carries on, trying again after the next 15 s wait.
                     _logger.LogError("VOD progress sync loop failed.", ex);
                 }
             }
